The general information admin view can end up out of step with what it is editing. If its view model is replaced while a save is running, the main window stays blocked, because nobody hears the save end. If the user switches quickly between editing and read-only, a late button animation can set the buttons for the mode just left. Buttons that are fading out also still take mouse clicks.

Buttons should always match the current mode, and every newly assigned view model should start read-only. The view should block the main window once per save and lift only its own block.

The view has two pieces of visible state that follow the view model: which of Edit, Apply and Cancel are showing, and whether the main window is blocked. Neither is remembered anywhere. Each handler acts on the event it has just received and trusts that the matching event will arrive later, in order. I see three situations where that trust fails, and all of them come from the same missing memory.

The most serious one is the block. InProgressChanged calls App.MainWindow.StartBlocking when a save begins and App.MainWindow.StopBlocking when it ends. GeneralAdminView_DataContextChanged removes InProgressChanged from the outgoing view model. If the swap happens between those two notifications, the second one reaches nobody here, and nothing else in the handler lifts the block. The incoming view model has no save running, so it has no reason to send the missing notification either.

In concrete terms, suppose the first view model raises InProgressChanged with true and Init then assigns a second one. Under the present lines StartBlocking runs once, the handler is detached, and StopBlocking is not called from this view until some later save on the new view model finishes. With the window blocked, the user probably cannot start such a save. Under the new lines blockingMainWindow is true at the moment of the swap, so the outgoing branch calls UnblockMainWindow, which clears the flag and calls StopBlocking exactly once.

The second situation is the pair of animation handlers. GotoEdit_Completed shows Apply and Cancel and hides Edit, and GotoReadOnly_Completed does the reverse. Neither asks which mode the view is in now. Starting one storyboard does not stop the other in this code, so a completion belonging to the mode just left can probably still arrive after the user has moved on.

Take a user who presses Edit and then Cancel before the first animation is done. The view is now heading for read-only, yet when GotoEdit_Completed runs it sets Edit to Hidden and Apply and Cancel to Visible. If GotoReadOnly_Completed comes later, this is a brief wrong picture; if it has come already, the user is left in read-only mode with no Edit button. With the new lines editMode is false by then, so GotoEdit_Completed returns without touching anything and the read-only completion settles the buttons.

The third situation is smaller. GotoEditMode leaves Edit visible until its storyboard completes, and GotoReadOnlyMode leaves Apply and Cancel visible in the same way. That is right for the fade, but a visible button still takes clicks, so a second quick click can land on a command that no longer suits the mode. I want the outgoing buttons to stay on screen for the animation and ignore the mouse while they do.

So I add two private fields, editMode and blockingMainWindow, and route every change through small methods. SetTargetMode records the mode and sets IsHitTestVisible on the three buttons. I choose that property over IsEnabled because the buttons probably get their enabled state from commands or bindings, and writing a local value over those could break them; a disabled look in the middle of a fade would be a visible change as well. The limit is that IsHitTestVisible concerns only the mouse, so a button that has keyboard focus still reacts to the keyboard during the fade, as it does today.

For the stale completions I considered stopping the outgoing storyboard before beginning the next. That needs both storyboards to be started as controllable, and stopping one drops its animated values, which could make the buttons jump. Checking the mode in the two completion handlers is simpler and leaves the animations alone. I also considered having a late completion apply whatever the current mode calls for, but that would cut the newer fade short, so ignoring it is better. The handler names and signatures stay, since the markup most likely refers to them.

One sequence still deserves thought: Edit, Cancel, Edit in quick succession. The completion of the first edit animation may then arrive while editMode is true again, and it passes the check. It hides Edit a little early, but the result is the correct set of buttons for edit mode, so I accept that rather than number each transition.

The reset to read-only moves out of Init and into the branch that hooks up the incoming view model. Init always creates a new GeneralAdminVM, so assigning it raises the change and the reset still happens once. The gain is that a view model assigned by any other route also starts from read-only, and does not inherit edit buttons from its predecessor. I leave the reset out when the new value is not a GeneralAdminVM, because an unrelated inherited context should not set off an animation.

BlockMainWindow and UnblockMainWindow both check the flag first. A repeated true therefore blocks once instead of twice, which matters if the main window counts its blocks; I would have to check whether it does. A false with no preceding true no longer calls StopBlocking, so this view cannot lift a block that another part of the program has put up. The message text passed to StartBlocking is unchanged.

Releasing the window on a swap does mean that the old save may still be running in the background while the user is free to work. I think that is the right trade. The view has already turned to another view model, and a window that never unblocks is far worse than one released a little early. A late false from the old view model is harmless, because its handler is gone by then.

A test of this view should pin down four things: swapping the view model after a true notification gives one StartBlocking and one StopBlocking; a lone false gives no StopBlocking; calling GotoEdit_Completed after the switch to read-only leaves Edit visible; and assigning a new view model while the old one is being edited ends with Apply and Cancel hidden once the read-only animation completes. The hit-test values can be asserted straight after each switch, with no wait for an animation.

@@ -3,7 +3,9 @@
  * appliance, hooks its notifications and queries to the message-box service, and makes it the data
  * context. Through DataContextChanged, that subscribes the view to the view model's edit events.
  * Those events switch the Edit, Apply and Cancel buttons between read-only and edit states, and
- * block the main window while settings are saved.
+ * block the main window while settings are saved. The view remembers the mode it is heading for and
+ * whether it holds the main window blocked, so that a late animation or a replaced view model does
+ * not leave the buttons or the block in the wrong state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class GeneralAdminView : UserControl
     {
+        // Mode the buttons show or are moving to: true for edit, false for read-only.
+        private bool editMode;
+
+        // True while this view holds the main window blocked for a save.
+        private bool blockingMainWindow;
+
         public GeneralAdminView()
         {
             InitializeComponent();
@@ -34,10 +42,9 @@
             ViewModels.GeneralAdminVM vm = new ViewModels.GeneralAdminVM(App.CurAppliance, Dispatcher);
             vm.NotifyBehavior.Notify += Tools.Services.MessageBoxQueryService.NotifyService;
             vm.QueryBehavior.QueryService = Tools.Services.MessageBoxQueryService.GetService();
-            // Assigning the data context moves the edit-event subscriptions to this view model;
-            // the view then starts in read-only mode.
+            // Assigning the data context moves the edit-event subscriptions to this view model
+            // and puts the view in read-only mode.
             DataContext = vm;
-            GotoReadOnlyMode();
         }
         
         void GeneralAdminView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,12 +56,17 @@
             {
                 nextVM.EditBehavior.EditingChanged -= EditingChanged;
                 nextVM.EditBehavior.InProgressChanged -= InProgressChanged;
+                // The end of a save still running there is no longer reported to this view, so the
+                // main window is released now.
+                UnblockMainWindow();
             }
             nextVM = e.NewValue as ViewModels.GeneralAdminVM;
             if (nextVM != null)
             {
                 nextVM.EditBehavior.EditingChanged += EditingChanged;
                 nextVM.EditBehavior.InProgressChanged += InProgressChanged;
+                // The edit state of the previous view model does not carry over.
+                GotoReadOnlyMode();
             }
         }
 
@@ -74,14 +86,51 @@
         {
             if (inProgress)
             {
-                // The main window stays blocked until the view model reports the save is no longer
-                // in progress.
-                App.MainWindow.StartBlocking("Saving general information settings...");
+                BlockMainWindow();
             }
             else
             {
-                App.MainWindow.StopBlocking();
+                UnblockMainWindow();
             }
+        }
+
+        /// <summary>
+        /// The main window stays blocked until the view model reports the save is no longer in
+        /// progress, or until that view model is replaced.
+        /// </summary>
+        void BlockMainWindow()
+        {
+            if (blockingMainWindow)
+            {
+                return;
+            }
+            blockingMainWindow = true;
+            App.MainWindow.StartBlocking("Saving general information settings...");
+        }
+
+        /// <summary>
+        /// Lifts only a block that this view has put up itself.
+        /// </summary>
+        void UnblockMainWindow()
+        {
+            if (!blockingMainWindow)
+            {
+                return;
+            }
+            blockingMainWindow = false;
+            App.MainWindow.StopBlocking();
+        }
+
+        /// <summary>
+        /// Records the mode the view is heading for. Buttons of the other mode may stay visible
+        /// while the storyboard plays, but no longer take mouse clicks.
+        /// </summary>
+        void SetTargetMode(bool editing)
+        {
+            editMode = editing;
+            Edit.IsHitTestVisible = !editing;
+            Apply.IsHitTestVisible = editing;
+            Cancel.IsHitTestVisible = editing;
         }
 
         /// <summary>
@@ -90,6 +139,7 @@
         /// </summary>
         void GotoEditMode()
         {
+            SetTargetMode(true);
             (ButtonArea.FindResource("GotoEdit") as System.Windows.Media.Animation.Storyboard).Begin(this);
 
             Apply.Visibility = Visibility.Visible;
@@ -98,6 +148,11 @@
 
         private void GotoEdit_Completed(object sender, System.EventArgs e)
         {
+            // The view may have gone back to read-only mode while the storyboard was playing.
+            if (!editMode)
+            {
+                return;
+            }
             Apply.Visibility = Visibility.Visible;
             Cancel.Visibility = Visibility.Visible;
             Edit.Visibility = Visibility.Hidden;
@@ -109,6 +164,7 @@
         /// </summary>
         void GotoReadOnlyMode()
         {
+            SetTargetMode(false);
             (ButtonArea.FindResource("GotoReadOnly") as System.Windows.Media.Animation.Storyboard).Begin(this);
 
             Edit.Visibility = Visibility.Visible;
@@ -116,6 +172,11 @@
 
         private void GotoReadOnly_Completed(object sender, System.EventArgs e)
         {
+            // The view may have entered edit mode again while the storyboard was playing.
+            if (editMode)
+            {
+                return;
+            }
             Edit.Visibility = Visibility.Visible;
             Apply.Visibility = Visibility.Hidden;
             Cancel.Visibility = Visibility.Hidden;
